The battle-end tests only ever enter battle 1 after casting a fireball, so they can show that one scroll is gone at the end but not what takes it. If finishing a battle charged a scroll by itself, with or without a cast, both tests would still pass. We want a case where the player holds the same three scrolls, casts nothing, and leaves through the options as a loss, and we want to confirm all three scrolls are still there. The options exit is spelled out step by step inside one test, and it should be easy to reuse.

Today `Enter` does two things in every case. It starts battle 1 for a player given three fireball scrolls, then presses F and drops at the screen centre so one scroll is cast. Both facts use it as is. The win test checks `3 - 1` scrolls after closing the result window, and the loss test checks `2` after closing the losing window. Each pins the count after a cast, but neither separates the scroll spent by casting from a scroll the finish might take on its own. A battle-end routine that always took one scroll from the player would give 2 in both tests and pass.

The missing case is the control: same entry, same three scrolls, no cast, and the count must stay at 3. That is the only way these tests can tell "charges the scroll that was cast" from "charges a scroll".

I give `Enter` a `cast` parameter that defaults to true, so both existing facts keep calling `Enter()` unchanged and still cast. With `Enter(false)` the battle is entered the same way, `ToBattle` with the same `AddResource` of 3, but the F key and the drop are skipped. The comment above `Enter` and the comment on the F/drop pair have to say the cast is now optional. The opening file comment describes what the file plays, so it also has to mention the uncast run.

I build the new case on the options exit, not on a win. The win path runs the battle for up to 2000 frames and asserts a hurt princess, the first star lit and the second unlit. Without the fireball the outcome of that simulation could shift, so a win without a cast would probably be a flaky test of the wrong thing. The options exit is driven entirely by input. Escape, then "Op_1", then "Ac_2", and the losing window appears within 10 frames whether or not anything was cast. The loss also banks nothing: no star and no money. So any change in the scroll count there can only come from the scroll handling.

Those four steps (Escape, the two clicks and the wait for `losingWin`) would be copied whole into the new fact, so I move them into a small `Leave` helper. It looks up `losingWin` on the finish component, drives the options, asserts with the same `RunUntil(() => losing.active, 10)` and returns the losing window so the caller can close it with "Bt_23". The existing loss test calls the helper and keeps every later assertion as it is: the inactive finish window and no current battle, the camera back at `worldCamera`, and after closing, no star, unchanged money and two scrolls.

Reading `Player.Money` before the helper instead of after looking up `losingWin` changes nothing. The lookup is a field read on the test side and touches no player state. The existing comment about Escape opening the options moves with the clicks into the helper.

The new fact mirrors the loss test's closing checks: after the losing window shows, the finish window is inactive and there is no current battle. After "Bt_23", the losing window is shut, no battle is starting, no window is showing, `Stars[0]` is 0 and money is unchanged. Then it asserts `Player.CountResource(GameResources.FireballScroll)` equals 3. I leave out the camera assertion there, because that is about the exit itself and the original loss test already covers it. The point of the new case is the scroll count and the fact that nothing else is banked.

For example, take a battle-end routine that takes one fireball scroll on any finish. Under the present tests the win ends at 2 and the loss at 2, so everything passes. With the new fact the uncast loss ends at 2 against an expected 3, and the fault shows. With a correct routine the cast runs still end at 2, and the uncast run ends at 3, the same as the `AddResource(..., 3)` at entry.

One dependency is probably true but still worth checking: `Enter` reads `mFinishBattle` from `sWin.use` before any cast. Skipping the cast should not change which component is found, since the lookup happens first in `Enter` either way. I also assume each fact starts from a fresh `TestWorld.ToBattle`, as the existing pair already does, so the three scrolls are the only ones the player holds.

@@ -1,7 +1,8 @@
 /*
  * Plays battle 1 after a fireball scroll is spent, to the win window or out through the options to
  * the losing window. Closing each window shows what gets banked: a win adds one star and its
- * money, a loss adds neither, and both keep the spent scroll gone.
+ * money, a loss adds neither, and both keep the spent scroll gone. Leaving the same way without
+ * casting shows that finishing a battle charges no scroll by itself.
  */
 using System;
 using UnityEngine;
@@ -9,17 +10,32 @@
 
 public class FinishBattleTests
 {
-	// Battle 1 entered by a player holding 3 fireball scrolls, who casts one on the ground; the result window is the game GUI's, with
-	// the losing window beside it.
-	static mFinishBattle Enter()
+	// Battle 1 entered by a player holding 3 fireball scrolls, who casts one on the ground unless cast is false; the result window is
+	// the game GUI's, with the losing window beside it.
+	static mFinishBattle Enter(bool cast = true)
 	{
 		TestWorld.ToBattle(0, () => Player.AddResource((int)GameResources.FireballScroll, 3));
 		mFinishBattle finish = sWin.use.GetComponentsInChildren<mFinishBattle>(true)[0];
 		// F starts the fireball drag and the drop at the screen centre casts it, spending one of
-		// the three scrolls.
-		TestWorld.Key(KeyCode.F);
-		TestWorld.Drop(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+		// the three scrolls; without the cast all three stay in hand.
+		if (cast)
+		{
+			TestWorld.Key(KeyCode.F);
+			TestWorld.Drop(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+		}
 		return finish;
+	}
+
+	// Leaves the battle through the options as a loss and waits for the losing window, which it returns.
+	static GameObject Leave(mFinishBattle finish)
+	{
+		GameObject losing = TestWorld.Get<GameObject>(finish, "losingWin");
+		TestWorld.Key(KeyCode.Escape);
+		TestWorld.ClickGui("Op_1");
+		// Escape opens the options, and these two buttons leave the battle as a loss.
+		TestWorld.ClickGui("Ac_2");
+		Assert.True(EngineDriver.RunUntil(() => losing.active, 10));
+		return losing;
 	}
 
 	[Fact]
@@ -53,13 +69,8 @@
 	public void LeavingThroughTheOptionsLosesAndReturnsToTheWorldChargingOnlyTheScrollSpent()
 	{
 		mFinishBattle finish = Enter();
-		GameObject losing = TestWorld.Get<GameObject>(finish, "losingWin");
 		int money = Player.Money;
-		TestWorld.Key(KeyCode.Escape);
-		TestWorld.ClickGui("Op_1");
-		// Escape opens the options, and these two buttons leave the battle as a loss.
-		TestWorld.ClickGui("Ac_2");
-		Assert.True(EngineDriver.RunUntil(() => losing.active, 10));
+		GameObject losing = Leave(finish);
 		Assert.False(finish.gameObject.active || Battle.current);
 		// The camera goes back to the world position that infoBattle kept.
 		Assert.Equal(TestWorld.Get<Vector3>(typeof(infoBattle), "worldCamera"), msCamera.transfromWorld.position);
@@ -72,4 +83,21 @@
 		Assert.Equal(2, Player.CountResource(GameResources.FireballScroll));
 		TestWorld.NothingThrown();
 	}
+
+	[Fact]
+	public void LeavingThroughTheOptionsWithoutCastingKeepsEveryScroll()
+	{
+		mFinishBattle finish = Enter(false);
+		int money = Player.Money;
+		GameObject losing = Leave(finish);
+		Assert.False(finish.gameObject.active || Battle.current);
+
+		TestWorld.ClickGui("Bt_23");
+		Assert.False(losing.active || Battle.Starting || sWin.ShowWindow);
+		Assert.Equal(0, mFinishBattle.Stars[0]);
+		Assert.Equal(money, Player.Money);
+		// Nothing was cast, so the lost battle charges none of the three scrolls.
+		Assert.Equal(3, Player.CountResource(GameResources.FireballScroll));
+		TestWorld.NothingThrown();
+	}
 }
